The handle tests stand for a grid on screen, but they check two things apart: that some kind of ListChanged event arrived, and that a fresh read of the list gives the right value. A real grid keeps its own cells and re-reads only what the events announce. A wrong row number or a missing event would therefore leave old data on screen while these checks pass. We want the tests to judge what such a grid would show, including when books join or leave an author, when filtered rows change, and for derived and computed cells.

The weakness shows in how the present cases watch a bound list. They keep a `List<ListChangedType>`, append the type of each event, and later ask whether `Reset` or `PropertyDescriptorChanged` is in it. Beside that they read the list directly, through `list.Count` or through a descriptor's `GetValue`. Each check is correct alone, but nothing connects them.

A grid lives in that gap. It has already drawn its cells, and it reads one again only when an event tells it to. A direct read always goes to the list and returns the current value, whether or not anything was announced. The type list has the opposite flaw: it drops the index, so an event about the wrong row looks as good as one about the right row.

Take Ann's two books and suppose the second one leaves her, while the list wrongly announces `ItemDeleted` at index 0. In the style of the present checks, `ItemDeleted` is among the types, the count is 1, and a fresh read of the title gives "One", so all is well. A grid holding "One" and "Two" removes its row 0 and goes on showing "Two". That is the fault a user would meet, and the present style cannot see it.

So I want a small stand-in for the grid inside the test class. `PaintedGrid` holds a copy of the rows. Its `ListChanged` handler only marks what is out of date, and `Paint` reads again just the marked parts. For the example above, its copy becomes "Two" while the list holds "One", and the comparison in `AssertShowsTheList` fails. With the right index, 1, the copy becomes "One" and the comparison passes.

I considered only widening the recording to keep the whole `ListChangedEventArgs` and asserting on indexes in each case. That would tie each case to one choice of events, such as `ItemAdded` against `Reset`, when both are legitimate ways to announce a new book. What matters is that the events suffice to bring the screen up to date. The stand-in accepts either way and still rejects a silent or misplaced one.

The handler must not read the list. In the error case the failure surfaces from `DisplayAll`, and the list is reset first, so a handler that evaluated cells at that moment could run into the same failure and blur what is being tested. Marking in the handler and reading in `Paint` avoids this, and it is also how a screen control tends to work: invalidate now, draw later.

The handler treats three event types exactly. `ItemAdded` inserts an unread row at `NewIndex`, `ItemDeleted` removes the row there, and `ItemChanged` marks the row there as unread. Every other type, including `Reset` and `PropertyDescriptorChanged`, throws away the columns, and the next `Paint` rebuilds columns and rows. Once everything is stale, later events need no index work, so the handler returns early after recording the type. An index outside the copied rows throws, which is a fair way for a test to fail.

`ItemChanged` marks the whole row and not just the named cell. This is coarser than it could be: a computed cell in the same row could ride along on the announcement for the title. I accept that, because the existing cell case already asks for exactly one `ItemChanged` with index 1 and the `Title` descriptor. The stand-in's job is the state of the rows.

The stand-in also needs a way to pick columns. For a list of books it can show everything. For the author root, the books column holds a nested list, and the value there may well be a live list that changes without any event from the outer row, so comparing it as a cell would mean little. The constructor therefore takes optional column names, and the root case shows only `Name` and `BookCount`. The nested list gets a plain count check there instead.

The existing cases keep all their checks. `Changes` on the stand-in replaces the loose type list, so the assertions on `PropertyDescriptorChanged` and `Reset` still stand. The case that adds `Pages` gains a look at the painted column, which must be 3 and 3 for "One" and "Two". The error case gains a paint while Bob is the root, when there are no rows. That makes its second `Reset` meaningful: the copy is clean and empty at that point, so only a new announcement can bring the two books back.

That paint in the empty state reads the column descriptors while the expression still fails for Bob. I expect this to work, because the columns should follow from the static type of the expression and not from its value. It is an inference that a run has to confirm.

The new cases cover changes that a user makes in a bound form. A third book joins Ann and the grid must show "One", "Two", "Three"; then the first leaves and "Two", "Three" remain. When the second book moves to Bob, Ann's `BookCount` cell must go from 2 to 1, which depends on a derived value announcing itself. Computed columns must follow a changed title and also a changed author name, which is reached through a link and shows in both rows.

The last case binds two lists to the same books, one of them filtered to titles other than "Two". Writing "Uno" into the first cell must reach both grids. Writing "Deux" into the second must bring a row into the filtered grid, and writing "Two" into the first must take one out. This is the strongest case for the stand-in, since the second list hears of the write only through the model.

All new cases run `DisplayAll` before they look, because row changes are queued until then, and they do not claim any particular moment for the events. The order of the third book after the first two is assumed to follow the order of linking, as it probably does for the two books already there. Nothing outside the tests changes: the stand-in is a private nested class, the library model keeps its members, and the new cases use only handles, columns and expressions of the kinds these tests already use.

@@ -6,7 +6,9 @@
  * and Bound and Columns fetch the handle's list and its property descriptors, for a nested list
  * too when given a path. DisplayQueue.DisplayAll runs before asserting so that queued updates
  * reach the lists, and Dispose clears the queue and lets the space deactivate with unsaved
- * objects.
+ * objects. PaintedGrid stands for a grid on screen: it keeps its own copy of the cells and reads
+ * again only what ListChanged announces, so the tests can compare what a user would see with what
+ * the list holds.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,90 @@
     static PropertyDescriptorCollection Columns(IList list, params PropertyDescriptor[] path)
     {
       return ((ITypedList)list).GetItemProperties(path);
+    }
+
+    /// <summary>
+    /// Keeps its own copy of the cells, as a grid on screen does. ListChanged only marks what is out
+    /// of date and Paint reads just that again, so a change that the list does not announce, or
+    /// announces for the wrong row, leaves an old cell behind.
+    /// </summary>
+    sealed class PaintedGrid
+    {
+      readonly IBindingList list;
+      readonly string[] names;
+      readonly List<object[]> rows = new List<object[]>();   // a null row has to be read again
+      PropertyDescriptor[] columns;   // null when the columns and all rows have to be read again
+
+      /// <summary>The types of all events so far, in the order they came.</summary>
+      public readonly List<ListChangedType> Changes = new List<ListChangedType>();
+
+      /// <summary>With no names the grid shows every column of the list.</summary>
+      public PaintedGrid(IBindingList list, params string[] names)
+      {
+        this.list = list;
+        this.names = names;
+        list.ListChanged += (s, e) => Invalidate(e);
+        Paint();
+      }
+
+      /// <summary>Never reads the list: the event may come while an update is still under way.</summary>
+      void Invalidate(ListChangedEventArgs e)
+      {
+        Changes.Add(e.ListChangedType);
+        if (columns == null)
+          return;   // everything is read again anyway
+        switch (e.ListChangedType)
+        {
+          case ListChangedType.ItemAdded:
+            rows.Insert(e.NewIndex, null);
+            break;
+          case ListChangedType.ItemDeleted:
+            rows.RemoveAt(e.NewIndex);
+            break;
+          case ListChangedType.ItemChanged:
+            rows[e.NewIndex] = null;
+            break;
+          default:
+            columns = null;
+            break;
+        }
+      }
+
+      PropertyDescriptor[] CurrentColumns()
+      {
+        return Columns(list).Cast<PropertyDescriptor>().Where(c => names.Length == 0 || names.Contains(c.Name)).ToArray();
+      }
+
+      void Paint()
+      {
+        if (columns == null)
+        {
+          rows.Clear();
+          rows.AddRange(new object[list.Count][]);
+          columns = CurrentColumns();
+        }
+        for (int row = 0; row < rows.Count; row++)
+          if (rows[row] == null)
+            rows[row] = columns.Select(c => c.GetValue(list[row])).ToArray();
+      }
+
+      /// <summary>The painted cells of one column, from the first row to the last.</summary>
+      public object[] Column(string name)
+      {
+        int index = Array.FindIndex(columns, c => c.Name == name);
+        return rows.Select(r => r[index]).ToArray();
+      }
+
+      /// <summary>Paints what was announced, then compares every cell with a fresh read of the list.</summary>
+      public void AssertShowsTheList()
+      {
+        Paint();
+        PropertyDescriptor[] current = CurrentColumns();
+        Assert.Equal(current.Select(c => c.Name).ToArray(), columns.Select(c => c.Name).ToArray());
+        Assert.Equal(list.Count, rows.Count);
+        for (int row = 0; row < rows.Count; row++)
+          Assert.Equal(current.Select(c => c.GetValue(list[row])).ToArray(), rows[row]);
+      }
     }
 
     /// <summary>
@@ -224,13 +310,14 @@
       Assert.Equal("One", titleColumns["T"].GetValue(titles[0]));
 
       // a column added later reaches the bound grid as a change of its columns
-      var changes = new List<ListChangedType>();
-      list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+      var grid = new PaintedGrid(list);
       // Pages is the length of the title, so row 0, "One", gives 3; the grid learns of the new
       // column only when DisplayAll runs.
       books.Columns.Add(new OclColumn { Name = "Pages", Expression = "self.Title.length" });
       DisplayQueue.DisplayAll();
-      Assert.Contains(ListChangedType.PropertyDescriptorChanged, changes);
+      Assert.Contains(ListChangedType.PropertyDescriptorChanged, grid.Changes);
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { 3, 3 }, grid.Column("Pages"));
       Assert.Equal(3, Columns(list)["Pages"].GetValue(list[0]));
       // Row 0's Author is Ann; row 5 does not exist (there are only two rows), so the given
       // default "none" comes back.
@@ -266,6 +353,41 @@
       Assert.Equal("Ann", ocl.Evaluate(second.AsIObject(), "Author.Name").AsObject);
     }
 
+    /// <summary>
+    /// Two handles list the same books, the second without the title "Two". It hears of a cell
+    /// written through the first list only from the objects.
+    /// </summary>
+    [Fact]
+    public void ACellWrittenThroughOneListReachesTheGridOnAnother()
+    {
+      var list = Bound(Books());
+      PropertyDescriptor title = Columns(list)["Title"];
+      var grid = new PaintedGrid(list);
+      var filtered = new PaintedGrid(Bound(Books("self.Books->select(b | b.Title <> 'Two')")));
+      Assert.Equal(new object[] { "One" }, filtered.Column("Title"));
+
+      title.SetValue(list[0], "Uno");
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      filtered.AssertShowsTheList();
+      Assert.Equal(new object[] { "Uno", "Two" }, grid.Column("Title"));
+      Assert.Equal(new object[] { "Uno" }, filtered.Column("Title"));
+
+      // the new title lets the second book into the filtered list
+      title.SetValue(list[1], "Deux");
+      DisplayQueue.DisplayAll();
+      filtered.AssertShowsTheList();
+      Assert.Equal(new object[] { "Uno", "Deux" }, filtered.Column("Title"));
+
+      // and this one takes the first book out of it
+      title.SetValue(list[0], "Two");
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      filtered.AssertShowsTheList();
+      Assert.Equal(new object[] { "Two", "Deux" }, grid.Column("Title"));
+      Assert.Equal(new object[] { "Deux" }, filtered.Column("Title"));
+    }
+
     [Fact]
     public void AnExpressionErrorIsReportedOnceThenTheFixedExpressionRefreshesTheBoundList()
     {
@@ -273,25 +395,30 @@
       var books = Books("self.Books->at(2)");
       var list = Bound(books);
       Assert.Equal(1, list.Count);
-      var changes = new List<ListChangedType>();
-      list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+      var grid = new PaintedGrid(list);
+      Assert.Equal(new object[] { "Two" }, grid.Column("Title"));
       root.SetElement(new Author(space) { Name = "Bob" });   // Bob has no second book
       // With Bob as root, at(2) fails and the failure surfaces from DisplayAll, but the list is
       // still reset first.
       Assert.ThrowsAny<Exception>(() => DisplayQueue.DisplayAll());
-      Assert.Contains(ListChangedType.Reset, changes);   // the grid lets go of the old row
+      Assert.Contains(ListChangedType.Reset, grid.Changes);   // the grid lets go of the old row
       // The second DisplayAll does not throw again; the list now has no rows.
       DisplayQueue.DisplayAll();
       Assert.Equal(0, list.Count);
 
-      changes.Clear();
+      // Painted empty here, the grid gets its rows back only if the list announces them.
+      grid.AssertShowsTheList();
+      Assert.Empty(grid.Column("Title"));
+      grid.Changes.Clear();
       // With the expression fixed and Ann restored, the next DisplayAll resets the list again and
       // shows both books.
       books.Expression = "self.Books";
       root.SetElement(author);
       DisplayQueue.DisplayAll();
-      Assert.Contains(ListChangedType.Reset, changes);
+      Assert.Contains(ListChangedType.Reset, grid.Changes);
       Assert.Equal(2, list.Count);
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "One", "Two" }, grid.Column("Title"));
     }
 
     /// <summary>
@@ -313,6 +440,74 @@
       Assert.Equal(1, change.NewIndex);
       Assert.Equal("Title", change.PropertyDescriptor.Name);
       Assert.Equal("Deux", columns["Title"].GetValue(list[1]));
+    }
+
+    /// <summary>
+    /// The list may announce a row by itself or reset as a whole; either way the grid must end up
+    /// with the right rows.
+    /// </summary>
+    [Fact]
+    public void ABookJoiningOrLeavingItsAuthorChangesTheRowsOfTheGrid()
+    {
+      var grid = new PaintedGrid(Bound(Books()));
+      Assert.Equal(new object[] { "One", "Two" }, grid.Column("Title"));
+
+      var third = new Book(space) { Title = "Three", Genre = Genre.Poetry, Author = author };
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "One", "Two", "Three" }, grid.Column("Title"));
+
+      first.Author = null;
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "Two", "Three" }, grid.Column("Title"));
+
+      // the rows have moved up, and a cell change still finds its row
+      third.Title = "Trois";
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "Two", "Trois" }, grid.Column("Title"));
+    }
+
+    /// <summary>
+    /// The grid on the root shows only Name and BookCount; the "Books" column holds a nested list,
+    /// which is read again here instead of being compared as a cell.
+    /// </summary>
+    [Fact]
+    public void ADerivedCellAndTheNestedListFollowABookToAnotherAuthor()
+    {
+      var list = Bound(root);
+      var grid = new PaintedGrid(list, "Name", "BookCount");
+      Assert.Equal(new object[] { 2 }, grid.Column("BookCount"));
+
+      second.Author = new Author(space) { Name = "Bob" };
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "Ann" }, grid.Column("Name"));
+      Assert.Equal(new object[] { 1 }, grid.Column("BookCount"));
+      var nested = (IList)Columns(list)["Books"].GetValue(list[0]);
+      Assert.Equal(1, nested.Count);
+    }
+
+    /// <summary>Caption reads the book itself, Writer reads through its link to the author.</summary>
+    [Fact]
+    public void AComputedCellFollowsTheMembersItsExpressionReads()
+    {
+      var books = Books();
+      books.Columns.Add(new OclColumn { Name = "Caption", Expression = "self.Title + '!'" });
+      books.Columns.Add(new OclColumn { Name = "Writer", Expression = "self.Author.Name" });
+      var grid = new PaintedGrid(Bound(books));
+      Assert.Equal(new object[] { "Ann", "Ann" }, grid.Column("Writer"));
+
+      second.Title = "Deux";
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "One!", "Deux!" }, grid.Column("Caption"));
+
+      author.Name = "Anna";
+      DisplayQueue.DisplayAll();
+      grid.AssertShowsTheList();
+      Assert.Equal(new object[] { "Anna", "Anna" }, grid.Column("Writer"));
     }
 
     /// <summary>
